A product's movements come back as six separate lists, with no agreed way of turning them into stock in and stock out. Each report has to rebuild that arithmetic. Incoming transfers, stock-take gains and transfers from an area to itself are easy to count wrongly, because the transfer struct encodes direction through which area ID is non-zero.

The movement object should give the unit totals itself:
- broken down by movement kind, with units in, units out and the net;
- for the whole range and for each day with movement;
- as a day-by-day running balance from a given opening figure.

Reports could then rely on one definition.

Today GetStockMovementDetails fills six lists: goods received, sales, transfers, variances, issues and losses. It runs one query per list with the shared four parameters. After that, StockMovement is a plain bag of lists. Nothing in the class says which rows add stock to the area and which take it away. Every consumer has to decide that again.

For most kinds the answer is obvious. Received goods come in, while sales, issues and losses go out. Two kinds are not obvious.

Transfers are the first. The query's CASE expressions put the other area's ID into FromStorageAreaID when the row came into the requested area. They put it into ToStorageAreaID when the row went out, and write 0 on the side that does not apply. A transfer from an area to itself matches both CASE arms, so both IDs are set.

Variances are the second. They carry a signed Variance, and only its sign says whether the stock take found more or less than expected.

As far as I know, the product movement report adds received goods to its stock in. It adds sales, issues, losses, negative variances and transfers with ToStorageAreaID above zero to its stock out. It probably has no matching stock-in entry for transfers in or positive variances. Under that reading, a self-transfer lowers the figure even though nothing left the area. That is exactly the kind of drift that comes from every caller reimplementing the rules, so the rules belong next to the structs that encode them.

I want a totals struct with one field per movement kind:
- Received and Sold;
- TransferredIn and TransferredOut;
- VarianceGain and VarianceLoss;
- Issued and Lost.

On top of these go three computed properties: TotalIn, TotalOut and Net. Keeping the breakdown, instead of returning only two decimals, lets a report show where the movement came from without going back to the lists. It also makes the classification inspectable in a test. VarianceLoss is stored as a positive number of units, so TotalOut is a plain sum and Net is TotalIn minus TotalOut. A variance of exactly 0 goes to the gain side, where it adds nothing but still records the day.

For transfers I test FromStorageAreaID and ToStorageAreaID against 0 rather than against "above zero". The CASE writes 0 only on the side that does not apply. If the other area's column is NULL, the id converter turns it into -1, and that row still moved stock in the stated direction. With a strict greater-than it would silently vanish from the totals. A self-transfer then adds its quantity to both TransferredIn and TransferredOut and nets to 0. The TransferedStruct summary should say so, and the VarianceStruct should gain a short summary about what its sign means for the totals.

The daily view is the core and the overall totals fold it. GetDailyTotals walks each list once and files every row under the row's date without its time, in a SortedDictionary so the days come out in order. GetTotals sums the daily values. I prefer that to two independent walks: the overall figure is the sum of the days by construction, so the two can never disagree. The cost is trivial, since the lists are already in memory and no query runs.

GetRunningBalances takes an opening balance, adds each day's Net in date order, and records the balance at the end of each day. It deliberately takes the opening figure as an argument rather than deriving it. The goods on hand in this file are the quantity held now. Turning that into a balance at pFromDate would need the movements between pToDate and now, which the class does not have.

Because the totals are a struct kept in a dictionary, updating a day means reading the copy, changing it and storing it back. A small private helper does this: it looks up the day, starts from all zeros when the day is new, applies a lambda that bumps one field, and writes the result back. Each lambda mutates its own parameter copy and returns it, which is legal C#. The lambdas run immediately inside the loop, so capturing the loop variable raises no question.

Some details of the row dates matter. The date filter compares the date column with @FromDate and @ToDate, and in SQL a NULL compares as unknown. So no row with a NULL date comes back, and DateTime.MinValue never appears as a day key for lists from GetStockMovementDetails. Several rows on one day, at different times, share a key because the key is the time-stripped date. An unknown product or area already gives six empty lists. That yields an empty daily dictionary, all-zero totals and an empty running balance.

The new members assume the lists are set, as GetStockMovementDetails always leaves them. A StockMovement built by hand with a list left null would fail in GetDailyTotals. I am not adding a guard for that, since the existing factory never produces that state.

Here is a worked example. Take these rows:
- 10 received on 3 March at 09:00;
- 4 sold on 3 March at 15:00;
- a transfer of 2 units from the area to itself on 4 March;
- a variance of -1 on 5 March.

A report following the rule above would count 10 in and 4 + 2 + 1 = 7 out, a net of 3. The new totals give Received 10 and TransferredIn 2, so TotalIn is 12. They give Sold 4, TransferredOut 2 and VarianceLoss 1, so TotalOut is 7 and Net is 5. The daily view gives 3 March a net of 6, 4 March a net of 0 and 5 March a net of -1. With an opening balance of 20, GetRunningBalances gives 26, 26 and 25.

A second example covers an ordinary transfer. Take 5 units from area 4 to area 9, read for area 9. FromStorageAreaID is 4 and ToStorageAreaID is 0, so the row counts as 5 TransferredIn and nothing out. Read for area 4, it counts as 5 TransferredOut.

The header comment should mention the new summaries and that they run no query. The class summary should say the totals are available.

Nothing existing changes behaviour:
- the queries, parameters and list contents stay as they are;
- the structs keep their fields;
- GoodsOnHand, StockClose and StockTakeSchedule are untouched.

Every caller that reads the lists today gets the same rows.

Tests should pin down several things:
- a self-transfer adds the same quantity to TransferredIn and TransferredOut and nets to zero;
- a transfer whose other area is -1 still counts;
- a negative variance lands in VarianceLoss as a positive number;
- two rows at different times on one day share one key;
- GetTotals equals the field-wise sum of GetDailyTotals;
- an empty movement gives zero totals and an empty dictionary;
- a running balance follows the worked example above.

@@ -5,7 +5,9 @@
  * four parameters, and most through filter, which builds the shared WHERE tail. The date, id and
  * number helpers convert columns with DatabaseHandler's NULL defaults and are shared with
  * StockTakeSchedule, StockClose and GoodsOnHand. GetDbBalanceAsUnits totals goods-on-hand rows
- * already loaded by getGoodsOnHandForProduct, without a query of its own.
+ * already loaded by getGoodsOnHandForProduct, without a query of its own. GetTotals,
+ * GetDailyTotals and GetRunningBalances likewise sum the movement lists already read into units
+ * in and units out without a query, so every report counts a movement the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The movements of one product in one storage area between two dates, read from the stock
-    /// tables.
+    /// tables, with their unit totals in and out overall, per day and as a running balance.
     /// </summary>
     public class StockMovement
     {
@@ -54,7 +56,9 @@
 
         /// <summary>
         /// FromStorageAreaID is set when stock came in from that area, ToStorageAreaID when it
-        /// went out to that area; the other is 0.
+        /// went out to that area; the other is 0. The totals count a non-zero FromStorageAreaID as
+        /// units in and a non-zero ToStorageAreaID as units out, so a transfer from an area to
+        /// itself counts on both sides and nets to 0.
         /// </summary>
         public struct TransferedStruct
         {
@@ -70,6 +74,10 @@
             public decimal CostPrice;
         }
 
+        /// <summary>
+        /// A positive or zero Variance is a stock-take gain and counts as units in; a negative one
+        /// is a shortfall and counts as units out.
+        /// </summary>
         public struct VarianceStruct
         {
             public int ScheduleID;
@@ -95,6 +103,27 @@
             public decimal Quantitiy;
             public decimal CostPrice;
             public string Reason;
+        }
+
+        /// <summary>
+        /// Unit totals of movements, split by kind. In is Received, TransferredIn and VarianceGain;
+        /// Out is Sold, TransferredOut, VarianceLoss, Issued and Lost. VarianceLoss holds the
+        /// shortfall as a positive number of units.
+        /// </summary>
+        public struct MovementTotalsStruct
+        {
+            public decimal Received;
+            public decimal Sold;
+            public decimal TransferredIn;
+            public decimal TransferredOut;
+            public decimal VarianceGain;
+            public decimal VarianceLoss;
+            public decimal Issued;
+            public decimal Lost;
+
+            public decimal TotalIn { get { return Received + TransferredIn + VarianceGain; } }
+            public decimal TotalOut { get { return Sold + TransferredOut + VarianceLoss + Issued + Lost; } }
+            public decimal Net { get { return TotalIn - TotalOut; } }
         }
 
         public static StockMovement GetStockMovementDetails(int pProductID, int pStorageAreaID, DateTime pFromDate, DateTime pToDate)
@@ -126,12 +155,95 @@
             };
         }
 
+        /// <summary>
+        /// The unit totals of the whole movement: the field-by-field sum of GetDailyTotals. An
+        /// empty movement gives all zeros.
+        /// </summary>
+        public MovementTotalsStruct GetTotals()
+        {
+            var totals = new MovementTotalsStruct();
+            foreach (var day in GetDailyTotals().Values)
+            {
+                totals.Received += day.Received;
+                totals.Sold += day.Sold;
+                totals.TransferredIn += day.TransferredIn;
+                totals.TransferredOut += day.TransferredOut;
+                totals.VarianceGain += day.VarianceGain;
+                totals.VarianceLoss += day.VarianceLoss;
+                totals.Issued += day.Issued;
+                totals.Lost += day.Lost;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// The unit totals of each day with at least one movement, keyed by the date without its
+        /// time and in date order. The queries leave out rows with a NULL date, so lists read by
+        /// GetStockMovementDetails give no DateTime.MinValue key. An empty movement gives an empty
+        /// dictionary.
+        /// </summary>
+        public SortedDictionary<DateTime, MovementTotalsStruct> GetDailyTotals()
+        {
+            var days = new SortedDictionary<DateTime, MovementTotalsStruct>();
+            foreach (var grv in GoodsRecieved)
+                add(days, grv.DateRecieved, t => { t.Received += grv.Quantitiy; return t; });
+            foreach (var sale in Sales)
+                add(days, sale.DateCreated, t => { t.Sold += sale.Units; return t; });
+            foreach (var transfer in Transfers)
+            {
+                // A NULL other area reads as -1 and still counts; a transfer from the area to
+                // itself has both IDs set and adds to both sides.
+                if (transfer.FromStorageAreaID != 0)
+                    add(days, transfer.TransferDate, t => { t.TransferredIn += transfer.Quantitiy; return t; });
+                if (transfer.ToStorageAreaID != 0)
+                    add(days, transfer.TransferDate, t => { t.TransferredOut += transfer.Quantitiy; return t; });
+            }
+            foreach (var variance in Variances)
+            {
+                if (variance.Variance >= 0)
+                    add(days, variance.DateCreated, t => { t.VarianceGain += variance.Variance; return t; });
+                else
+                    add(days, variance.DateCreated, t => { t.VarianceLoss -= variance.Variance; return t; });
+            }
+            foreach (var issue in Issues)
+                add(days, issue.DateIssued, t => { t.Issued += issue.Quantitiy; return t; });
+            foreach (var loss in Losses)
+                add(days, loss.DateCreated, t => { t.Lost += loss.Quantitiy; return t; });
+            return days;
+        }
+
+        /// <summary>
+        /// The balance at the end of each day with movement, starting from pOpeningBalance units
+        /// held before the first day. Example: an opening balance of 20 with 10 received and 4 sold
+        /// on one day and a variance of -1 on a later day gives 26 and then 25.
+        /// </summary>
+        public SortedDictionary<DateTime, decimal> GetRunningBalances(decimal pOpeningBalance)
+        {
+            var balances = new SortedDictionary<DateTime, decimal>();
+            decimal balance = pOpeningBalance;
+            foreach (var day in GetDailyTotals())
+            {
+                balance += day.Value.Net;
+                balances.Add(day.Key, balance);
+            }
+            return balances;
+        }
+
         private static string filter(string pDateColumn)
         {
             // The string starts with a space because callers append it straight after WHERE. Both
             // date bounds are inclusive and compare full date-time values, so a pToDate at
             // midnight leaves out rows later that day; rows come sorted by the date column.
             return " ProductID=@ProductID AND StorageAreaID=@StorageAreaID AND " + pDateColumn + ">=@FromDate AND " + pDateColumn + "<=@ToDate ORDER BY " + pDateColumn;
+        }
+
+        private static void add(SortedDictionary<DateTime, MovementTotalsStruct> pDays, DateTime pDate, Func<MovementTotalsStruct, MovementTotalsStruct> pAdd)
+        {
+            // The totals are a struct, so the day's copy is changed and stored back; a day not
+            // seen yet starts from all zeros.
+            MovementTotalsStruct totals;
+            pDays.TryGetValue(pDate.Date, out totals);
+            pDays[pDate.Date] = pAdd(totals);
         }
 
         private static List<T> read<T>(string pSql, Func<System.Data.Common.DbDataReader, T> pMap, int pProductID, int pStorageAreaID, DateTime pFromDate, DateTime pToDate)
